The chart images that go into the report are saved exactly as the views hand them over, so any blank area around a chart is saved with it. In the report that space is wasted and the chart itself comes out smaller than it needs to be. Save each chart's image without the blank border, leaving a narrow even margin of up to 8 pixels so that axis labels do not touch the edge. An image of a single colour should still be saved as it is, at its full size.

UpdateImageforReport is a plain pass-through today: it gives the BitmapSource it receives straight to SaveImage. Whatever the view captured is what the report gets, including any empty band between the edge of the capture and the outermost label or curve. If the report scales a picture to a fixed width, which is probably so, every blank column takes width away from the plot.

I want the trimming in this method and not in the views. ChartHGL calls UpdateImageforReport directly and ChartImages reaches it through TakePictureTotalSF, so both routes meet here and one change covers them. Trimming in each view would mean the same pixel work twice, and changing the capture size would mean touching layouts that exist for other reasons. SaveImage keeps its job of saving and simply receives a smaller picture.

The question is what counts as blank. I cannot assume white, because a chart rendered without a background comes out transparent. The top-left pixel is a better reference: I read the image as Bgra32, one int per pixel, and look for the smallest rectangle that holds every pixel differing from that corner. The converted copy is only for reading. The crop is taken from the image as passed in, so its pixel format and resolution carry over and the chart is not resampled. Cropping to the exact rectangle would put labels right against the edge, so I widen it by 8 pixels on each side, clamped to the image.

Take an 800 by 600 white image whose chart covers columns 100 to 699 and rows 50 to 549. At present SaveImage receives all 800 by 600 pixels. With the trimming, the rectangle widens to columns 92 to 707 and rows 42 to 557, so SaveImage receives 616 by 516. If the chart began at column 3 instead, the left edge would clamp to 0 and the margin there would be the 3 pixels that exist, since I do not want to invent pixels.

An 800 by 600 image in one colour has no differing pixel, so the right bound stays at -1 and the same image goes on to SaveImage at full size, as now. That matters because an empty rectangle must never reach CroppedBitmap, where a zero width or height does not mean an empty picture. A chart with a thin frame drawn at the very edge is also safe: the corner then has the frame's colour, the interior differs from it, and the 8 pixel margin takes the rectangle back out to the full image. A null image is passed on as null, so whatever SaveImage does with it today does not change.

One property of the input is easy to lose. A frozen bitmap can be used from another thread, but a new CroppedBitmap is not frozen. If the image arrives frozen I freeze the result too, so that a save off the UI thread, should there be one, keeps working. The comments on the class and on the method both speak of the image for the report, so they should say that the border is left out. What still has to be checked is whether the report template stretches pictures to a fixed width and height, because the trimmed images no longer all share the proportions of the capture.

A test should pin down the saved size and content for a white image with an off-centre dark block, the same with a transparent background, a block closer than 8 pixels to one edge, and a single-colour image that must come through at its original size. It is also worth asserting that a frozen input gives a frozen result and that the resolution is the same before and after.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Csrs.CustomControls;
 using Csrs.DataModel.Entities;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Members of the report chart view model that the chart views call, written from those
     /// callers: the chart shown, the hull girder loads screen it plots from, and the image of each
-    /// chart for the report.
+    /// chart for the report, trimmed of its blank border.
     /// </summary>
     internal partial class ChartViewModel
     {
@@ -51,10 +53,50 @@
 
         public void UpdateRuler(object sender) => DrawRuler(sender);
 
-        /// <summary>Saves the chart's image for the report.</summary>
-        public void UpdateImageforReport(BitmapSource image) => SaveImage(image);
+        /// <summary>Saves the chart's image for the report, without the blank border around the chart.</summary>
+        public void UpdateImageforReport(BitmapSource image) => SaveImage(TrimBlankBorder(image));
 
         /// <summary>The chart is done: on to the next chart of the report.</summary>
         public void SetHeaderNameforCharts() => ChartCompleted();
+
+        /// <summary>The blank margin left around a trimmed chart, in pixels.</summary>
+        private const int TrimmedImageMargin = 8;
+
+        /// <summary>Crops the image to what differs from its top left pixel, plus the margin.</summary>
+        private static BitmapSource TrimBlankBorder(BitmapSource image)
+        {
+            if (image == null)
+                return null;
+
+            int width = image.PixelWidth;
+            int height = image.PixelHeight;
+            int[] pixels = new int[width * height];
+            new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, width * 4, 0);
+
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == pixels[0])
+                    continue;
+                left = Math.Min(left, i % width);
+                right = Math.Max(right, i % width);
+                top = Math.Min(top, i / width);
+                bottom = Math.Max(bottom, i / width);
+            }
+
+            // One colour all over: there is no chart to crop to.
+            if (right < 0)
+                return image;
+
+            left = Math.Max(left - TrimmedImageMargin, 0);
+            top = Math.Max(top - TrimmedImageMargin, 0);
+            right = Math.Min(right + TrimmedImageMargin, width - 1);
+            bottom = Math.Min(bottom + TrimmedImageMargin, height - 1);
+
+            CroppedBitmap trimmed = new CroppedBitmap(image, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+            if (image.IsFrozen)
+                trimmed.Freeze();
+            return trimmed;
+        }
     }
 }
